When an Interactive Brokers history request is blocked, the reason is often misleading, and sometimes there is no reason at all. A crypto request without settings is told that FX/commodity access is missing. Invalid settings read the same as absent ones. History stored at another path reads as no history. If the data service refuses to open, the exception escapes to the caller. The settings are also read twice, so the connection and data folder can disagree. Each case should give a Blocked result whose text states the actual cause, including whether opening or lookup failed, based on one consistent reading of the settings.

The value of this method lies in its answer: either Ready, or Blocked with a sentence somebody can act on. Going through the stages after the request filters, I find that several of those sentences point at the wrong cause, and that one stage gives no sentence because its failure leaves the method as an exception. These are all one problem, since each concerns what a caller learns when history cannot be served, so I treat them together.

The first stage reads the settings. When `cfg` is null or `cfg.IsValid` is false, the present code returns the fixed text "Interactive Brokers is not configured for FX/commodity access." The `cryptoOnly` flag is already at hand there, because it is passed to `BuildConnectionConfig` a few lines further on, yet the text ignores it. A crypto request with no settings is therefore told about FX and commodities. The same sentence also covers a settings block that exists but fails validation, which sends the user looking for something missing when the real job is to correct what is there.

The second stage opens the data service. The construction sits between the two try blocks, so neither protects it. If the constructor throws an `ArgumentException` because it dislikes a value, that exception reaches the caller, while the same exception type thrown one statement later by `GetHistoryArchivePath` becomes a Blocked result. I cannot tell from here which values the constructor rejects, so that still has to be checked, but the boundary is arbitrary either way: opening the service and asking it one question are a single attempt from the caller's point of view.

That same stage calls `_getConfig()` a second time to obtain `DataFolder`. The delegate is free to return a different object on each call, and if the settings are reloaded in between, the connection comes from one configuration and the folder from another. The result would then compare a path built from a mixture. The second call is also outside the protection the first one has: an `InvalidOperationException` from the first becomes an "IB configuration error" message, and from the second it escapes. Holding the configuration in a local named `config`, assigned inside the first try, settles both points. The catch there returns, so the local is definitely assigned by the time the service is opened.

For the construction I declare `client` as a nullable local set to null and assign it as the first statement of the second try. The alternative is a separate try around the constructor alone, but that would repeat the exception filter and add another exit. Moving the assignment inside reuses the existing filter, and the finally block already uses `client?.Dispose()`, which copes with a service that never came into being. Reading `config.DataFolder` happens in the same expression, so a failure of one of the listed types from that property is covered too.

A null `client` in the catch block also carries useful information: it means the service never opened. I pass `client is not null` to the helper that words the failure, so the text can say whether opening or lookup went wrong. This is why I prefer one catch block over two. The exception filter stays exactly as narrow as it is, with `ArgumentException`, `InvalidOperationException` and `NotSupportedException`. Widening it to every exception would be simple, but it would hide real defects and I/O faults behind a polite message, and nothing in the need calls for that.

The last stage compares paths. Today any inequality yields the text that the service did not return usable history and could not use the vendor-cache fallback. That is fair when `available` is null or blank. It is wrong when the service reports a perfectly good archive that merely differs from `subscription.Path`, which probably means that the data folder or the request was set up for another location. Here I keep the existing sentence for the blank case and name both paths in the other. The equality test still comes first, so whatever is Ready today remains Ready.

Take a crypto request where the `InteractiveBrokers` section is null. Under the present lines the reason is "Interactive Brokers is not configured for FX/commodity access." Under the new ones it is "Interactive Brokers is not configured for crypto access." For the general feed with the section absent, the sentence comes out exactly as it does now. With a section present whose `IsValid` is false, the general feed instead gets "Interactive Brokers settings are not valid for FX/commodity access."

Take next a request for the ticker EURUSD where `subscription.Path` is "data/a.zip" and the service reports "data/b.zip". The present code claims no usable history was returned for 'EURUSD'. The new code says that Interactive Brokers keeps history for 'EURUSD' at 'data/b.zip', but the request expects 'data/a.zip'. If the lookup throws an `InvalidOperationException` with the message "not connected", the present text is "Interactive Brokers is unavailable for this EURUSD: not connected", which does not even read properly. It becomes "Interactive Brokers could not look up history for 'EURUSD': not connected", and the same exception from the constructor gives "could not open its data service" in that position.

I put the wording into three small private static helpers instead of leaving it inline. The method then reads as a sequence of stages, and each helper holds the choice between the sentences that belong to one stage. A shared enum of block reasons would be more structured, but `Blocked` takes text here, and the consumers would have to learn a new shape for no gain to the person reading the message. An interpolated string also replaces the `StringBuilder`, which does nothing for four short pieces.

The changed wording is something a caller can notice. Code that matches on the old strings would be affected, so it is worth a search for them before this goes in, though matching on such sentences seems unlikely. The other noticeable difference is that a caller which catches the constructor's exceptions itself now receives a Blocked result in those cases. The comments about what the try covers and when the client is released have to follow, as does the summary at the top, which so far speaks only of lookup exceptions.

Tests should pin down the settings reasons for both feeds, with the section absent and with it invalid, and should count calls to the configuration delegate to show that a request reaching the service reads it once. A delegate returning a different data folder on its second call makes the mixture visible if it ever comes back. For the service stages, the useful cases are a constructor that rejects its input, a lookup that throws, a blank path, a differing path and an equal one. An exception outside the three listed types should still propagate, since that limit is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an Interactive Brokers history request can be served, returning Ready or a
  * Blocked result with a reason. It filters by timeframe and asset class, then builds a connection
- * configuration from the current settings. It then opens a data service for a single archive-path
- * lookup and disposes it afterwards. Configuration errors and the listed lookup exception types
- * become Blocked results instead of propagating.
+ * configuration from a single reading of the settings. It then opens a data service for a single
+ * archive-path lookup and disposes it afterwards. Configuration errors, and the listed exception
+ * types from opening the service or from the lookup, become Blocked results instead of
+ * propagating. Each reason names the stage that failed.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,16 +46,21 @@
             return DataSourceResult.Blocked(Localization.Messages.InteractiveBrokersMinuteHistoryUnsupported());
         }
 
+        // One reading of the settings serves the whole call, so the connection and the data folder
+        // always come from the same configuration.
+        WelvoroConfiguration config;
         InteractiveBrokersConfiguration ibConfig;
         // The try covers both reading the settings and building the connection configuration, so
         // an InvalidOperationException from either becomes a Blocked message.
         try
         {
-            var cfg = _getConfig().InteractiveBrokers;
-            // A missing or invalid settings block is blocked before any client is created.
+            config = _getConfig();
+            var cfg = config.InteractiveBrokers;
+            // A missing or invalid settings block is blocked before any client is created, with a
+            // reason that names the access the feed needs.
             if (cfg is null || !cfg.IsValid)
             {
-                return DataSourceResult.Blocked("Interactive Brokers is not configured for FX/commodity access.");
+                return DataSourceResult.Blocked(DescribeSettingsProblem(cfg, cryptoOnly));
             }
 
             ibConfig = BuildConnectionConfig(cfg, cryptoOnly);
@@ -64,38 +70,69 @@
             return DataSourceResult.Blocked($"IB configuration error: {ex.Message}");
         }
 
-        // A new data service is created on every call, and the finally block below releases it.
-        var client = new InteractiveBrokersDataService(
-            ibConfig,
-            _getConfig().DataFolder,
-            null,
-            null);
+        // A new data service is created on every call, and the finally block below releases it. It
+        // is opened inside the try, so settings it refuses become a Blocked result as well.
+        InteractiveBrokersDataService? client = null;
 
         try
         {
+            client = new InteractiveBrokersDataService(
+                ibConfig,
+                config.DataFolder,
+                null,
+                null);
+
             var available = client.GetHistoryArchivePath(subscription.Symbol.Ticker, subscription.Resolution);
             // As with the other resolvers, Ready requires the archive path reported by the service
             // to equal the request's path.
             return PathHelper.PathsEqual(available, subscription.Path)
                 ? DataSourceResult.Ready
-                : DataSourceResult.Blocked(
-                    $"Interactive Brokers did not return usable history for '{subscription.Symbol.Ticker}' and could not use vendor-cache fallback.");
+                : DataSourceResult.Blocked(DescribePathProblem(subscription, available));
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or NotSupportedException)
         {
             // Only argument, invalid-operation and not-supported exceptions are turned into this
-            // message, and any other exception type propagates to the caller.
-            var message = new System.Text.StringBuilder("Interactive Brokers is unavailable for this ");
-            message.Append(subscription.Symbol.Ticker);
-            message.Append(": ");
-            message.Append(ex.Message);
-            return DataSourceResult.Blocked(message.ToString());
+            // message, and any other exception type propagates to the caller. A client that is
+            // still null means the service never opened.
+            return DataSourceResult.Blocked(DescribeServiceProblem(subscription, client is not null, ex));
         }
         finally
         {
-            // Runs on every exit from the try, including the early Ready or Blocked returns.
+            // Runs on every exit from the try, including the early Ready or Blocked returns. The
+            // client is null here only when opening it failed.
             client?.Dispose();
         }
+    }
+
+    // Tells absent settings from invalid ones, and names the access the requested feed needs.
+    private static string DescribeSettingsProblem(
+        InteractiveBrokersApiConfiguration? apiConfig,
+        bool cryptoOnly)
+    {
+        var access = cryptoOnly ? "crypto" : "FX/commodity";
+        return apiConfig is null
+            ? $"Interactive Brokers is not configured for {access} access."
+            : $"Interactive Brokers settings are not valid for {access} access.";
+    }
+
+    // A blank path means the service has no archive to offer. Any other path that reaches this
+    // point is an archive in a different place from the one the request expects.
+    private static string DescribePathProblem(HistoryRequest subscription, string? reported)
+    {
+        var ticker = subscription.Symbol.Ticker;
+        if (string.IsNullOrWhiteSpace(reported))
+        {
+            return $"Interactive Brokers did not return usable history for '{ticker}' and could not use vendor-cache fallback.";
+        }
+
+        return $"Interactive Brokers keeps history for '{ticker}' at '{reported}', but the request expects '{subscription.Path}'.";
+    }
+
+    // Separates a service that could not be opened from one that opened and then failed the lookup.
+    private static string DescribeServiceProblem(HistoryRequest subscription, bool opened, Exception ex)
+    {
+        var failure = opened ? "could not look up history" : "could not open its data service";
+        return $"Interactive Brokers {failure} for '{subscription.Symbol.Ticker}': {ex.Message}";
     }
 
     private static InteractiveBrokersConfiguration BuildConnectionConfig(
